The Pessoa tests check how login and password are compared, but never what is actually stored. No test shows that a padded login or password is kept trimmed. None shows that a login which differs only in case leaves the stored login as it was. None shows that changing the login leaves the password alone. A person built from padded credentials is not covered either. Add cases that pin down how credentials are normalised and kept, at construction and on redefinition, so that a later change to trimming or comparison cannot go unnoticed.

The test class builds every person through NovaPessoa with the login "maria.souza" and the password "s3nh4". The rest of the class checks behaviour against those two literals. The credential checks sit in two tests. LoginESenhaCurtosDepoisDeAparadosSaoRecusadosComAMensagemDoRecurso shows that trimming happens before the length check, since "  abcd  " and "  abc  " are rejected. RedefinirLoginIgnoraCaixaERedefinirSenhaNaoEAmbosZeramAsFalhas shows how redefinitions compare. "MARIA.SOUZA" is no change, " s3nh4 " is no change, and "S3NH4" is a change.

What these tests never look at is the value that ends up stored. Trimming is proven only on the rejection side. The comparison of " s3nh4 " with the current password implies trimming on the accepted side too, but nothing asserts that new SenhaUsuario("  s3nh4  ").Valor is "s3nh4". Nothing asserts that new LoginUsuario("  maria.s  ").Valor is "maria.s" either. If a later change moved the trim into the comparison only, so that the padded text stayed in Valor, every current test would still pass.

The redefinition test has the same gap. After RedefinirLogin(new LoginUsuario("MARIA.SOUZA")) it checks the result and the failure counter, but not that the stored login is still "maria.souza" in its original case. A "no change" that quietly overwrote the casing would go unnoticed. The test also checks that a password change leaves the login untouched, but not the mirror case. After RedefinirLogin with "maria.s", nothing asserts that the password is still "s3nh4".

I want one small piece of test support so these checks read evenly. First, two constants, LoginInicial and SenhaInicial, for the values NovaPessoa has always used. That way the no-change assertions say "still the initial credential" instead of repeating literals. Second, an overload of NovaPessoa that takes a login and a password, so a test can build a person from padded input. NovaPessoa() keeps its name and simply passes the constants, so the existing tests get exactly the same person as before. Third, a helper AssertCredencial(login, senha, pessoa) that asserts both halves of the credential at once. I prefer a helper that always checks both halves over adding separate Assert.Equal lines. The point of most of the new checks is that one half of the credential moved and the other did not. Checking both every time makes that the default.

In the existing redefinition test, the helper replaces the two single-field assertions after the "S3NH4" change with one call that checks the same two values, "maria.s" and "S3NH4". Nothing is loosened. Everywhere else the helper adds a check that was missing. After the case-only login attempt it checks that the credential is still LoginInicial and SenhaInicial. After the real login change to "maria.s" it checks that the password is still SenhaInicial. After the " s3nh4 " no-change it checks that the credential is "maria.s" and SenhaInicial. I also add one case that combines the two normalisations the test already proves separately. "  MARIA.SOUZA  " is padded and upper-case, and after trimming and ignoring case it equals the current login. It must give NenhumaAlteracaoRealizada, and the counter must stay at 1 like the plain "MARIA.SOUZA" case. That counter is checked after both attempts, so the single failure registered at the top must survive both.

In the length test, I add the accepted side of trimming right after the password rejection. "  maria.s  " has seven characters after trimming, and the comment above already calls "maria.s" accepted, so it must construct. Its Valor should be "maria.s". "  s3nh4  " trims to the five-character password the comment calls accepted, so its Valor should equal SenhaInicial. I deliberately test no lengths between the proven bounds, such as a six-character login or a four-character password. The present lines do not settle where the minimum sits, and guessing it would pin behaviour nobody has decided.

Two new facts go at the end of the class. The first builds a person from "  maria.souza  " and " s3nh4 ". It expects the stored credential to be exactly LoginInicial and SenhaInicial, the account unlocked, the counter at 0 and DataUltimoAcesso null. Those last three follow from the existing tests. The first test sees EstaBloqueado false after three failures and DataUltimoAcesso null after several failures. The redefinition test sees the counter at 1 after a single failure, so a new person starts at 0. The new fact then redefines the login with LoginInicial and the password with SenhaInicial, and expects NenhumaAlteracaoRealizada from both. That ties the constructor's normalisation to the redefinition comparison. If the constructor stored the padded text while the redefinition trimmed, the password comparison would report a change.

The second new fact covers the password path from padded input to a later round trip. RedefinirSenha(new SenhaUsuario("  nova.senha  ")) is a real change and returns NenhumEvento. The credential should then be LoginInicial and "nova.senha", with the padding gone and the login untouched. Calling RedefinirSenha again with the bare "nova.senha" must give NenhumaAlteracaoRealizada, because the stored value was trimmed. Going back to SenhaInicial is a change again, returns NenhumEvento and restores the initial credential. That last step guards against any rule that would refuse or ignore a return to an earlier password, which the code gives no sign of having.

Two example inputs. Today, RedefinirLogin(new LoginUsuario("maria.s")) on a person with one failure is checked only for NenhumEvento, for Login.Valor "maria.s" and for the counter at 0. A bug that also reset the password would pass. With the new lines, AssertCredencial("maria.s", SenhaInicial, pessoa) requires Senha.Valor to stay "s3nh4". Similarly, new LoginUsuario("  maria.s  ") today is never built in a test. With the new lines its Valor must be "maria.s", seven characters, with no surrounding spaces.

All calls used here already appear in the class in the same form: the Pessoa constructor, CredencialPessoa, LoginUsuario, SenhaUsuario, RedefinirLogin, RedefinirSenha, Credencial.Login.Valor, Credencial.Senha.Valor, ControleAcesso and the two Resultado members. So no new import is needed. Two comments need adjusting. The summary on NovaPessoa now names the constants and says the redefinition tests, plural, compare against them. The "A password change leaves the login untouched" comment becomes a description of the combined assertion. The other comments stay true as they are.

@@ -11,16 +11,30 @@
 {
     public class PessoaTestes
     {
+        private const string LoginInicial = "maria.souza";
+        private const string SenhaInicial = "s3nh4";
+
         /// <summary>
-        /// Every test starts from this login "maria.souza" and password "s3nh4". The redefinir test
-        /// compares against them.
+        /// Every test starts from the login LoginInicial ("maria.souza") and the password
+        /// SenhaInicial ("s3nh4") unless it passes its own. The redefinir tests compare against them.
         /// </summary>
-        private static Pessoa NovaPessoa() => new Pessoa(
+        private static Pessoa NovaPessoa() => NovaPessoa(LoginInicial, SenhaInicial);
+
+        private static Pessoa NovaPessoa(string login, string senha) => new Pessoa(
             new IdentidadePessoa(Guid.NewGuid()),
             new NomeEntidade("Maria"),
             new IdentidadeEmpresa(Guid.NewGuid()),
             NivelAcesso.Operador,
-            new CredencialPessoa(new LoginUsuario("maria.souza"), new SenhaUsuario("s3nh4")));
+            new CredencialPessoa(new LoginUsuario(login), new SenhaUsuario(senha)));
+
+        /// <summary>
+        /// Checks both halves of the credential, so a change to one also proves the other stayed.
+        /// </summary>
+        private static void AssertCredencial(string login, string senha, Pessoa pessoa)
+        {
+            Assert.Equal(login, pessoa.Credencial.Login.Valor);
+            Assert.Equal(senha, pessoa.Credencial.Senha.Valor);
+        }
 
         [Fact]
         public void QuartaFalhaDeAcessoBloqueiaEDesbloquearOuAcessarZeram()
@@ -69,6 +83,10 @@
             // accepted.
             erro = Assert.Throws<ArgumentException>(() => new SenhaUsuario("  abc  "));
             Assert.StartsWith(Strings.SenhaUsuarioMinimoCaracteres, erro.Message);
+
+            // Accepted values are kept trimmed as well: the padding is not part of the stored value.
+            Assert.Equal("maria.s", new LoginUsuario("  maria.s  ").Valor);
+            Assert.Equal(SenhaInicial, new SenhaUsuario("  s3nh4  ").Valor);
         }
 
         [Fact]
@@ -97,23 +115,59 @@
 
             // Login comparison ignores case, so this is no change and the single failure stays.
             Assert.Same(Resultado.NenhumaAlteracaoRealizada, pessoa.RedefinirLogin(new LoginUsuario("MARIA.SOUZA")));
+            // Trimming and ignoring case together still make no change.
+            Assert.Same(Resultado.NenhumaAlteracaoRealizada, pessoa.RedefinirLogin(new LoginUsuario("  MARIA.SOUZA  ")));
             Assert.Equal(1, pessoa.ControleAcesso.NumeroTentativas);
-            // A real login change resets the failures to 0.
+            // No change keeps the stored login in its original case.
+            AssertCredencial(LoginInicial, SenhaInicial, pessoa);
+            // A real login change resets the failures to 0 and leaves the password untouched.
             Assert.Same(Resultado.NenhumEvento, pessoa.RedefinirLogin(new LoginUsuario("maria.s")));
-            Assert.Equal("maria.s", pessoa.Credencial.Login.Valor);
+            AssertCredencial("maria.s", SenhaInicial, pessoa);
             Assert.Equal(0, pessoa.ControleAcesso.NumeroTentativas);
 
             pessoa.RegistrarFalhaDeAcesso();
             // After trimming, " s3nh4 " equals the current password, so nothing changes.
             Assert.Same(Resultado.NenhumaAlteracaoRealizada, pessoa.RedefinirSenha(new SenhaUsuario(" s3nh4 ")));
+            AssertCredencial("maria.s", SenhaInicial, pessoa);
             Assert.Equal(1, pessoa.ControleAcesso.NumeroTentativas);
             // Password comparison is case-sensitive, so "S3NH4" is a change and resets the
             // failures.
             Assert.Same(Resultado.NenhumEvento, pessoa.RedefinirSenha(new SenhaUsuario("S3NH4")));
-            Assert.Equal("S3NH4", pessoa.Credencial.Senha.Valor);
-            // A password change leaves the login untouched.
-            Assert.Equal("maria.s", pessoa.Credencial.Login.Valor);
+            // The new password is stored and the password change leaves the login untouched.
+            AssertCredencial("maria.s", "S3NH4", pessoa);
             Assert.Equal(0, pessoa.ControleAcesso.NumeroTentativas);
+        }
+
+        [Fact]
+        public void NovaPessoaGuardaACredencialAparadaESemFalhas()
+        {
+            // Padded login and password are stored trimmed when the person is created.
+            var pessoa = NovaPessoa("  maria.souza  ", " s3nh4 ");
+            AssertCredencial(LoginInicial, SenhaInicial, pessoa);
+            Assert.False(pessoa.ControleAcesso.EstaBloqueado);
+            Assert.Equal(0, pessoa.ControleAcesso.NumeroTentativas);
+            Assert.Null(pessoa.DataUltimoAcesso);
+
+            // The bare values match what was stored, so neither redefinition changes anything.
+            Assert.Same(Resultado.NenhumaAlteracaoRealizada, pessoa.RedefinirLogin(new LoginUsuario(LoginInicial)));
+            Assert.Same(Resultado.NenhumaAlteracaoRealizada, pessoa.RedefinirSenha(new SenhaUsuario(SenhaInicial)));
+        }
+
+        [Fact]
+        public void RedefinirSenhaGuardaOValorAparadoEPodeVoltarAoAnterior()
+        {
+            var pessoa = NovaPessoa();
+
+            // The padding is dropped from the stored password and the login stays.
+            Assert.Same(Resultado.NenhumEvento, pessoa.RedefinirSenha(new SenhaUsuario("  nova.senha  ")));
+            AssertCredencial(LoginInicial, "nova.senha", pessoa);
+
+            // The stored value has no padding, so the bare password is no change.
+            Assert.Same(Resultado.NenhumaAlteracaoRealizada, pessoa.RedefinirSenha(new SenhaUsuario("nova.senha")));
+
+            // Going back to the previous password is a change like any other.
+            Assert.Same(Resultado.NenhumEvento, pessoa.RedefinirSenha(new SenhaUsuario(SenhaInicial)));
+            AssertCredencial(LoginInicial, SenhaInicial, pessoa);
         }
     }
 }
